The rule that decides which stored intensity belongs to which lamp level is written out separately in several places of the simulated lamp: when the current intensity is queried, when a level is selected with CT20, and twice more while an intensity is being set. These copies have to agree, or the answered value and the change status could drift apart. Please have that rule stated once and used wherever the intensity of a level is read by its number. This is a clean-up only: answers, accepted parameters, and change and busy reporting must stay exactly as they are.

The lamp keeps two intensities, m_Level1Intensity and m_Level2Intensity, and m_CurrentLevel says which one is selected. Nothing in the class turns a level number into its intensity, so each reader does it again. Cv1 branches on m_CurrentLevel and has two nearly identical Can11Answer calls. SetIntensity branches on the same field before the update to fill oldlocalIntensity and again afterwards to fill newlocalIntensity. CT20 does it in yet another form, with one branch per level that pairs the number with its field by hand.

None of these copies is wrong today. The weakness is that they depend on one another: the comparison in SetIntensity decides whether m_LampStateChanged is set, and it only makes sense if it looks at the same value that Cv1 answers. A slip in one branch, such as the wrong field after the update, would compile without complaint and give a lamp that answers one intensity while judging changes on another. The repetition also hides the point of SetIntensity, which is simply to take the selected intensity, apply the update, take it again and compare.

I want a small private method, GetIntensity, that takes a level and returns the stored value. It returns m_Level1Intensity for level 1 and m_Level2Intensity for anything else. That fallback is deliberate: the present reads that go by m_CurrentLevel all test for 1 and otherwise use the second field, and the write in SetIntensity does the same with its Level argument. Making the method reject other numbers would introduce a failure that these readers do not have now, so I keep the fallback and say so in its comment.

A parameterless accessor for the selected intensity would cover Cv1 and both reads in SetIntensity, but not CT20, which needs the intensity of the level about to be selected while m_CurrentLevel still holds the old one. Taking the level as an argument serves all four. Replacing the two fields with an array would go further, but it would disturb their initialisation and every direct access for little gain with only two levels. Queries such as Cv2, which always mean one particular level, are already clear when they name the field, so I leave them alone.

CT20 needs the most care, because the fallback must not leak into it. Today a parsed value of 1 or 2 leads to SetIntensity, and any other value falls through to return true with nothing done. If I simply passed Level on, a 3 would end up stored in m_CurrentLevel. So the check for 1 or 2 stays in front of a single call that passes Level, GetIntensity(Level) and true. Byte.Parse still comes first, so text it refuses throws just as it does now.

Take level 1 at 20, level 2 at 50 and level 1 selected. With CT20 and 2, the present code takes the second branch and calls SetIntensity with 2, 50 and true; the old value is 20, the level switches, the new value is 50, and the change flag is set. Under the new lines GetIntensity(2) gives the same 50, the two reads again give 20 and 50, and the flag is set as before. Cv1 then answers 50 either way. With CT20 and 3, both forms return true and Cv1 still answers 20.

Order matters inside SetIntensity. The first read has to happen before either field is written, and the second after both the write and the possible change of m_CurrentLevel. I therefore keep two separate calls at exactly those points. Setting level 2 to 70 while level 1 is selected then still compares 20 with 20 and leaves the status alone, which is what the comment above the method promises.

A test should pin down Cv1 for each selected level, CT20 with 1, 2 and 3, and the change status after updating first the selected and then the other level. Those cases should give the same results before and after the clean-up. The device class that creates this object with new MTBSimFluoArc(this) needs no adjustment, since the new method is private and no existing signature moves.

@@ -71,10 +71,7 @@
       }
       if (cmd == "Cv1")
       {
-        if (m_CurrentLevel == 1)
-          CSBase.Can11Answer(m_Level1Intensity.ToString(), procID); // Dez. 20 - 100 Int
-        else
-          CSBase.Can11Answer(m_Level2Intensity.ToString(), procID); // Dez. 20 - 100 Int
+        CSBase.Can11Answer(GetIntensity(m_CurrentLevel).ToString(), procID); // Dez. 20 - 100 Int
         return true;
       }
       if (cmd == "Cv2")
@@ -92,12 +89,9 @@
       if (cmd == "CT20")
       {
         Byte Level = Byte.Parse(param);
-        if (Level == (byte)1)
-        {
-          SetIntensity(1, m_Level1Intensity, true);
-        } else if(Level == (byte)2)
-        {
-          SetIntensity(2, m_Level2Intensity, true);
+        if ((Level == 1) || (Level == 2))
+        {
+          SetIntensity(Level, GetIntensity(Level), true);
         }
         return true;
       }
@@ -188,6 +182,17 @@
     }
 
     /// <summary>
+    /// Returns the stored intensity of the given level. As with the write in SetIntensity, every
+    /// level other than 1 means level 2.
+    /// </summary>
+    private byte GetIntensity(byte Level)
+    {
+      if (Level == 1)
+        return m_Level1Intensity;
+      return m_Level2Intensity;
+    }
+
+    /// <summary>
     /// Compares the intensity of the selected level before and after the update, so changing the
     /// level that is not selected leaves the status untouched. For example, with level 1 at 20,
     /// level 2 at 50 and level 1 selected, CT20 with 2 compares 20 with 50. That sets the change
@@ -197,22 +202,14 @@
     {
       if (( Intensity < 20) || (Intensity > 100))
         return;
-      byte oldlocalIntensity;
-      if (m_CurrentLevel == 1)
-        oldlocalIntensity = m_Level1Intensity;
-      else
-        oldlocalIntensity = m_Level2Intensity;
+      byte oldlocalIntensity = GetIntensity(m_CurrentLevel);
       if (Level == 1)
         m_Level1Intensity = Intensity;
       else
         m_Level2Intensity = Intensity;
       if (setLevel)
         m_CurrentLevel = Level;
-      byte newlocalIntensity;
-      if (m_CurrentLevel == 1)
-        newlocalIntensity = m_Level1Intensity;
-      else
-        newlocalIntensity = m_Level2Intensity;
+      byte newlocalIntensity = GetIntensity(m_CurrentLevel);
       if(newlocalIntensity != oldlocalIntensity)
       {
         m_LampStateChanged = 1;
